When a preset keeps the aspect ratio, only its stored width is used, even when a height is stored too. A portrait photo resized with the medium preset (1024 by 768) comes out 1024 pixels wide and far taller than 768. Users want an opt-in way to treat width and height as a bounding box, so that the copy fits inside both and keeps its proportions. It should be set per preset through new registry values SmallFit, MediumFit and BigFit. Existing settings must keep behaving exactly as they do now.

Each preset's target size is worked out inside the branch for the active size. When the preset's keep-ratio flag is on, the code checks the width string first. If it is not empty, that width is parsed and the height is derived from it with `iWidth * isizeheight / isizewidth`. The stored height is only used when the width string is empty. So with ratio kept, the height setting is effectively ignored whenever a width exists. Nothing stops the derived height from exceeding it.

That is fine for landscape sources and wrong for portrait ones. Take a 1200x1600 source under the medium preset with its defaults, width "1024" and height "768". The present lines give iWidth 1024 and iHeight 1024*1600/1200 = 1365. The stored 768 never comes into play. A user who thinks of the preset as "at most 1024 by 768" gets a copy nearly twice as tall as expected.

I want an opt-in switch per preset that turns the pair into a bounding box. It has to be opt-in. Stored settings and the current output for everyone who has not asked for it must not change, and the registry layout is shared with whatever tool writes these values. So I add three new optional values, SmallFit, MediumFit and BigFit, alongside the existing ones. I leave every existing value name and default alone. A missing value means off, which reproduces today's results exactly.

I parse them exactly the way the ratio flags are parsed: only a stored "true", in any letter case, turns fitting on, and anything else turns it off. I also considered treating any non-empty value as on. But the ratio flags already set the convention for boolean strings in this key, and following it keeps the two kinds of flag predictable for whoever edits the registry by hand. The reads go right after the BigRatio block, with the same `rkey != null` guard. So a missing key still falls through to the defaults, and all values are in locals before the key is closed inside the loop.

The flags are declared next to the keep-ratio flags as bfitSmall, bfitMedium and bfitBig, initialised to false. The registry block overwrites them anyway, like every other setting. The comment above the declarations lists what each preset holds, so it needs to mention the fit flag. Otherwise it would describe only part of the preset.

For the size computation, fitting only matters when the ratio is kept and both strings are non-empty. Without the ratio, both values are already used as they are, and the image is stretched to exactly that box. With only one bound set, there is nothing to fit against. So in each of the three branches I put a new first case in front of the existing width check. When the fit flag is on and both strings are set, it computes the width-led size as today. If the derived height exceeds the stored height, it switches to the height-led size: iHeight becomes the stored height and iWidth is derived from it. The old width check becomes an `else if`, and the height-only fallback after it is untouched. So every path that runs today with fitting off runs exactly as before.

I considered computing both candidate sizes and picking the smaller by area or by scale factor. Trying width first and falling back to height is simpler. It also reuses the same integer formulas the code already uses. Because the height-led size is only taken when the width-led one overflows, the result can never exceed either bound. In the height-led case the derived width is at most the stored width, up to integer truncation. I also considered a helper method shared by the three branches. But the file deliberately repeats the same shape per preset, and a fitted case written inline in each branch reads the same way as its neighbours.

With the new lines and MediumFit set to "true", the same 1200x1600 source under 1024 by 768 first gets 1024 by 1365. Since 1365 > 768, it switches to iHeight 768 and iWidth 768*1200/1600 = 576. A 1600x1200 landscape source gets 1024 and 1024*1200/1600 = 768. That is not greater than 768, so it stays 1024x768, identical to the present output. The comparison is a strict greater-than, so an exact fit keeps the width-led size.

The edge cases mostly carry over from the existing code. Int32.Parse on a non-numeric stored width or height throws, and the per-file catch reports it, as today. With fitting on, the height string is now parsed in a case where it was not parsed before. So a garbage height that used to be silently ignored will now show the error box for that file. That only happens when the user has opted in, which seems right.

A very wide source under a small box can still truncate a dimension to zero with integer division. Bitmap then throws and the error is shown. That is the same failure the existing formulas already have. It is not something fitting introduces.

Fitting also does not prevent enlargement. A source smaller than the box is scaled up to touch one of the bounds, just as the current width-led path scales small images up to the stored width. Upscaling control would be a separate option. I keep the existing "If the width is empty" comment in the small branch because it still describes the height-only fallback correctly.

Output naming, format selection and saving are unaffected, since they depend only on the suffix and type code, not on the computed size. What callers get otherwise stays the same, including a test that only locates the source file by path. A test should cover these cases. A portrait source with fit on is bounded by the height, giving 576x768 for 1200x1600 against 1024x768. The same source with fit off or absent still gives 1024x1365. A landscape source gives the same result either way. Fit on with an empty height string takes the width-led path. Fit on with ratio off still stretches to the exact stored pair.

@@ -18,9 +18,9 @@
 	{
 		static void Main(string[] args)
 		{
-			// Each preset (small, medium, big) has width and height strings, a keep-ratio flag, an
-			// output format code and a filename suffix, and the registry block below overwrites
-			// all of them before use.
+			// Each preset (small, medium, big) has width and height strings, a keep-ratio flag, a
+			// fit-inside flag, an output format code and a filename suffix, and the registry block
+			// below overwrites all of them before use.
 			string swidthSmall = "";
 			string sheightSmall = "";
 			string swidthMedium = "";
@@ -30,6 +30,8 @@
 
 			bool bkeepratioSmall = true , bkeepratioMedium = true , bkeepratioBig = true;
 			
+			bool bfitSmall = false , bfitMedium = false , bfitBig = false;
+			
 			int itypeSmall = -1, itypeMedium = -1, itypeBig = -1;
 			
 			string ssuffixSmall = "", ssuffixMedium = "", ssuffixBig = "";
@@ -111,6 +113,38 @@
 					
 				}
 				else bkeepratioBig = true;
+				
+				
+				// With the ratio kept, a stored "true" (any letter case) makes the width and height
+				// a bounding box the copy must fit inside; a missing value keeps the old
+				// width-first behaviour.
+				if (rkey != null && rkey.GetValue("SmallFit") != null)
+				{
+					if (rkey.GetValue("SmallFit").ToString().ToLower()=="true")
+						bfitSmall = true;
+					else
+						bfitSmall = false;
+					
+				}
+				else bfitSmall = false;
+				if (rkey != null && rkey.GetValue("MediumFit") != null)
+				{
+					if (rkey.GetValue("MediumFit").ToString().ToLower()=="true")
+						bfitMedium = true;
+					else
+						bfitMedium = false;
+					
+				}
+				else bfitMedium = false;
+				if (rkey != null && rkey.GetValue("BigFit") != null)
+				{
+					if (rkey.GetValue("BigFit").ToString().ToLower()=="true")
+						bfitBig = true;
+					else
+						bfitBig = false;
+					
+				}
+				else bfitBig = false;
 				
 				
 				if (rkey != null && rkey.GetValue("SmallFileType") != null)
@@ -191,7 +225,19 @@
 							itype = itypeSmall;
 							if (bkeepratioSmall==true)
 							{
-								if (swidthSmall!="")
+								// With fitting on and both bounds set, the width is tried first and
+								// the height takes over when the result would be too tall.
+								if (bfitSmall==true && swidthSmall!="" && sheightSmall!="")
+								{
+									iWidth = Int32.Parse(swidthSmall);
+									iHeight = iWidth * isizeheight / isizewidth;
+									if (iHeight > Int32.Parse(sheightSmall))
+									{
+										iHeight = Int32.Parse(sheightSmall);
+										iWidth = iHeight * isizewidth / isizeheight;
+									}
+								}
+								else if (swidthSmall!="")
 								{
 									iWidth = Int32.Parse(swidthSmall);
 									// Height follows from width by integer division, so a
@@ -221,7 +267,17 @@
 							itype = itypeMedium;
 							if (bkeepratioMedium==true)
 							{
-								if (swidthMedium!="")
+								if (bfitMedium==true && swidthMedium!="" && sheightMedium!="")
+								{
+									iWidth = Int32.Parse(swidthMedium);
+									iHeight = iWidth * isizeheight / isizewidth;
+									if (iHeight > Int32.Parse(sheightMedium))
+									{
+										iHeight = Int32.Parse(sheightMedium);
+										iWidth = iHeight * isizewidth / isizeheight;
+									}
+								}
+								else if (swidthMedium!="")
 								{
 									iWidth = Int32.Parse(swidthMedium);
 									iHeight = iWidth * isizeheight / isizewidth;
@@ -244,7 +300,17 @@
 							itype = itypeBig;
 							if (bkeepratioBig==true)
 							{
-								if (swidthBig!="")
+								if (bfitBig==true && swidthBig!="" && sheightBig!="")
+								{
+									iWidth = Int32.Parse(swidthBig);
+									iHeight = iWidth * isizeheight / isizewidth;
+									if (iHeight > Int32.Parse(sheightBig))
+									{
+										iHeight = Int32.Parse(sheightBig);
+										iWidth = iHeight * isizewidth / isizeheight;
+									}
+								}
+								else if (swidthBig!="")
 								{
 									iWidth = Int32.Parse(swidthBig);
 									iHeight = iWidth * isizeheight / isizewidth;
